The example program is the quickest way to see whether the relief plug-in still works end to end, but it cannot say so. It returns 0 whenever the plug-in loads, even if a component reported an error or Bake Heightmap wrote no file. If a component produces nothing, reading its output throws and the run stops there, so the results of the other components are never printed. The run should finish, print everything that did come out, list each problem, and exit with a distinct non-zero code when the solution is not sound.

Today Main loads ReliefTexture.dll, returns 1 if that fails, and otherwise builds the five-object document, solves it once, prints every component's runtime messages and then reads outputs. The only other way to return is `return 0` at the very end. The exit code only says whether the assembly was a plug-in. It says nothing about whether the definition actually solved.

The output reads are the fragile part. `pattern.Params.Output[0].VolatileData[0]` and every `Out<T>` index item 0 directly, and Out's own summary states that an empty output throws ArgumentOutOfRangeException. A component that hits an error usually leaves its outputs empty. Suppose Relief Apply rejects its inputs. The messages loop prints "Error: …" for it, and then `Out<Mesh>(apply, 0)` throws. The process ends with an unhandled exception, and the Print Check and Bake Heightmap lines are never written, even when Bake Heightmap had nothing to do with the problem. The heightmap itself is never checked at all. The program prints whatever string the component's second output holds, but does not look at the file on disk.

I want the program to gather failures while it goes, print everything that can still be printed, and report the failures together at the end. The exit code 2 means "loaded, but the solution is not sound", which keeps 1 free for its present meaning. A caller that only tests for non-zero still sees a failure. A caller that tests for 1 still means "not a plug-in". On success the standard output stays exactly as it is, and failures go to the error stream after a blank line, the stream the "Not a plug-in" message is already written to.

One way would be to wrap each Out call in try/catch. That would hide InvalidCastException as well, and a wrong goo type is a real defect I would rather see as a crash. The other way is to test before reading. I am adding a small `Has` helper that checks the output index is within `Params.Output` and that the output's `VolatileData` is not empty. It records "<component> output <n> is empty" in the list when the check fails, and returns whether the read is safe. Each existing read is guarded by it. Out itself stays as it is, so its documented behaviour is still true. It is simply no longer reached with an empty output from Main.

For the three numeric Print Check outputs I join the checks with the non-short-circuit `&`. With `&&`, an empty output 2 would stop the check of 3 and 4, and the report would name only the first gap. A short comment explains the single ampersand so nobody "fixes" it later. The Relief Apply block becomes a small braced block. That lets me keep the existing vertex and face line, and also record a failure when the mesh has no faces. A faceless mesh is still an item, so Has alone would pass it, yet it is useless for printing.

Messages count as failures only at the Error level. In the messages loop I add one line after the existing print. If `RuntimeMessages(GH_RuntimeMessageLevel.Error)` has any entry, I record "<name> reported an error". Warnings stay informational. A pierce ratio or a scale near a limit could reasonably warn without the result being wrong, and a smoke test that fails on warnings would be too noisy to rely on. The "none" logic and the message text are untouched.

For the heightmap, the path is currently built inline inside the `Set` call. I pull it into a local `heightmap` so I can reuse it after solving. A check that only asks File.Exists would be fooled by the image a previous run left in the same folder. So before the document is solved, any existing file at that path is deleted, and afterwards a FileInfo must exist with a length above zero. Deleting is safe because the program owns that path: it passes it to Bake Heightmap as the place to write. The comment on the output folder, that it is created "so that the heightmap path below can be written", stays true.

List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added beside the others. The class summary currently ends with "Returns 1 when the file is not a plug-in, otherwise 0 once everything is printed". That would become false, so I rewrite it to spell out the conditions for 0 and for 2. The comment about output indices stays where it is, above the Print Check reads, and remains accurate.

Two concrete runs show the difference. In a healthy solve, every Has passes and nothing is appended, and the mesh has faces. The stdout lines are the same as now: Field, the Relief Apply vertex and face counts, the Print Check text, the volume, mass and cost line, and the Bake Heightmap line. The heightmap exists, so Main returns 0. Now suppose Relief Apply raises an error and outputs nothing, while the pattern field still solves. Today the run prints the messages and the Field line and then throws on `Out<Mesh>`. With the new lines, the run prints the same messages and Field line. "Relief Apply reported an error" and "Relief Apply output 0 is empty" are recorded. Print Check then probably has no mesh and empty outputs, so its missing outputs 1 to 4 are each recorded. Bake Heightmap still reads its field from pattern, so its line is printed and its file is checked. The stderr list shows each failure as "Failed: …", and the return value is 2.

There are edge cases. A component that registers fewer outputs than the index read is covered by the bounds test in Has, instead of an indexer exception. A component could report an error and still fill its outputs. The run still fails because of the error, and still prints those values, which helps with diagnosis. Emit can still throw when a component is renamed, as its summary says. I leave that alone: a missing component means the graph cannot even be built, and stopping there is the documented intent.

A test of this program should pin down three things. First, a clean solve gives exit code 0 and unchanged stdout. Second, an input that makes Relief Apply fail, such as a thickness it rejects, gives exit code 2 and still prints the Bake Heightmap line. Third, a stale heightmap.png placed in the output folder before the run is removed, so a Bake Heightmap that writes nothing is reported and not masked.

@@ -1,6 +1,7 @@
 // Plays Grasshopper's part: loads the plug-in from its file as the host does, lists its
 // components, then wires and solves one definition in a document and prints what a user sees.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Instances;
@@ -16,8 +17,10 @@
 /// Bake Heightmap. Emit creates each component by its display name, Set fills an input by name, and
 /// Wire connects an input to another object. All five objects are added before a single
 /// NewSolution(true) solves them. Afterwards each component's runtime messages are printed and its
-/// first output items are read with Out. Returns 1 when the file is not a plug-in, otherwise 0 once
-/// everything is printed.
+/// first output items are read with Out, each only after checking that the output holds an item.
+/// Returns 1 when the file is not a plug-in. Otherwise it returns 0 only when no component reported
+/// an error, every output read holds an item, the relief mesh has faces and the heightmap file
+/// exists and is not empty; any failure is listed on the error stream and the program returns 2.
 /// </summary>
 static class Program
 {
@@ -48,6 +51,18 @@
     /// InvalidCastException.
     /// </summary>
     static T Out<T>(GH_Component c, int output) => ((GH_Goo<T>)c.Params.Output[output].VolatileData[0]).Value;
+
+    /// <summary>
+    /// Tells whether the output at the given index exists and holds at least one item, so that
+    /// reading it with Out cannot throw ArgumentOutOfRangeException. When it does not, a failure
+    /// naming the component and the index is added to the list.
+    /// </summary>
+    static bool Has(GH_Component c, int output, List<string> failures)
+    {
+        if (output < c.Params.Output.Count && !c.Params.Output[output].VolatileData.IsEmpty) return true;
+        failures.Add($"{c.Name} output {output} is empty");
+        return false;
+    }
 
     static int Main(string[] args)
     {
@@ -84,7 +99,11 @@
         var bake = Emit("Bake Heightmap");
         Wire(bake, "Field", pattern);
         Set(bake, "Width", 100.0); Set(bake, "Height", 60.0);
-        Set(bake, "Path", Path.Combine(folder, "heightmap.png")); Set(bake, "16 bit", true);
+        string heightmap = Path.Combine(folder, "heightmap.png");
+        // A heightmap left by an earlier run would pass the check after solving, so it is removed
+        // before the document is solved.
+        if (File.Exists(heightmap)) File.Delete(heightmap);
+        Set(bake, "Path", heightmap); Set(bake, "16 bit", true);
         // Objects are added with update false, so nothing solves while the graph is half built;
         // NewSolution(true) then expires every object and solves each one after the objects it
         // reads from.
@@ -92,6 +111,9 @@
         doc.NewSolution(true);
 
         Console.WriteLine();
+        // Everything showing that the solution went wrong is gathered here and reported at the end,
+        // so one broken component does not hide what the others produced.
+        var failures = new List<string>();
         foreach (var c in new[] { pattern, apply, check, bake })
         {
             // Walks every message level, so "none" is printed only when the component has no
@@ -99,15 +121,28 @@
             var messages = Enum.GetValues(typeof(GH_RuntimeMessageLevel)).Cast<GH_RuntimeMessageLevel>()
                 .SelectMany(level => c.RuntimeMessages(level).Select(m => $"{level}: {m}")).ToList();
             Console.WriteLine($"{c.Name} messages: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
+            // Only errors fail the run; warnings and remarks stay informational.
+            if (c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any()) failures.Add($"{c.Name} reported an error");
         }
-        Console.WriteLine("Field: " + pattern.Params.Output[0].VolatileData[0]);
-        var mesh = Out<Mesh>(apply, 0);
-        Console.WriteLine($"Relief Apply: {mesh.Vertices.Count} vertices, {mesh.Faces.Count} faces");
+        if (Has(pattern, 0, failures)) Console.WriteLine("Field: " + pattern.Params.Output[0].VolatileData[0]);
+        if (Has(apply, 0, failures))
+        {
+            var mesh = Out<Mesh>(apply, 0);
+            Console.WriteLine($"Relief Apply: {mesh.Vertices.Count} vertices, {mesh.Faces.Count} faces");
+            if (mesh.Faces.Count == 0) failures.Add("Relief Apply produced a mesh without faces");
+        }
         // Output indices count in registration order, so 1 here is the second output each
         // component registered, and 2 to 4 on Print Check are its third to fifth.
-        Console.WriteLine("Print Check:\n" + Out<string>(check, 1));
-        Console.WriteLine($"Volume {Out<double>(check, 2):0.#} · mass {Out<double>(check, 3):0.#} g · cost {Out<double>(check, 4):0.00}");
-        Console.WriteLine("Bake Heightmap: " + Out<string>(bake, 1));
-        return 0;
+        if (Has(check, 1, failures)) Console.WriteLine("Print Check:\n" + Out<string>(check, 1));
+        // The single & evaluates all three checks, so every empty output is recorded, not only the first.
+        if (Has(check, 2, failures) & Has(check, 3, failures) & Has(check, 4, failures))
+            Console.WriteLine($"Volume {Out<double>(check, 2):0.#} · mass {Out<double>(check, 3):0.#} g · cost {Out<double>(check, 4):0.00}");
+        if (Has(bake, 1, failures)) Console.WriteLine("Bake Heightmap: " + Out<string>(bake, 1));
+        var image = new FileInfo(heightmap);
+        if (!image.Exists || image.Length == 0) failures.Add("Bake Heightmap wrote no image at " + heightmap);
+        if (failures.Count == 0) return 0;
+        Console.Error.WriteLine();
+        foreach (var failure in failures) Console.Error.WriteLine("Failed: " + failure);
+        return 2;
     }
 }
